The e-invoice audit trail can only be read back one invoice at a time, although every entry is recorded against a tenant. Answering "what happened to this company's e-invoices in March?" means knowing every invoice id in advance and merging the histories by hand.

Make it possible to read a tenant's entries for a period, newest first, optionally narrowed to one action. The start counts as inside the period and the end as outside, so consecutive periods never overlap. Local times should be converted to UTC, and times without a kind taken as UTC. Invoice history and recorded entries must stay as they are.

The audit service writes with a tenant id but never reads by one. LogAction takes a tenantId as its first argument and the select list maps tenant_id to TenantId, yet the only read filters with WHERE invoice_id = @invoiceId. The data for a tenant-wide view is already in the table; what is missing is a question that can be put to it. An audit trail is normally consulted by period, so a read that needs the invoice id up front serves only half of its purpose.

EInvoiceService creates this service itself, returns GetLogsForInvoice(invoiceId) directly and calls LogAction. Both signatures therefore have to stay, and so do their results. I add a separate public method, GetLogsForTenant, rather than giving GetLogsForInvoice optional tenant and date arguments. One method with every filter optional would allow a call with no filter at all, and it would blur what an invoice history means.

The new query needs exactly the same column aliases as the existing one, because Dapper fills EInvoiceAuditLog by property name. A second copy of that list could drift: a column added to one and forgotten in the other would simply leave a property at its default, with no error. So I turn the select list, up to and including the FROM clause, into a private constant and let each read append its own WHERE and ORDER BY. Both parts are constants, so the concatenated SQL can remain a const string like the present one.

The interesting part is the period. timestamp_utc holds text, written by LogAction as DateTime.UtcNow.ToString("o"). For a UTC value that gives a fixed-width string such as 2024-03-15T09:30:00.0000000Z, and the existing ordering already relies on text order matching time order. A range comparison can rely on the same property, provided the bounds are written in the same form as the stored values.

That proviso is why I do not hand the DateTime bounds straight to Dapper. How a DateTime parameter becomes text is then up to the provider, which probably uses a space instead of the T separator. Since a space sorts before T, a bound in that form compares wrongly against entries from the same day. Wrapping the column in a SQLite date function is the other option, but it does work on every row and may lose the last digits of precision. Formatting the bounds on our side is simpler and exact.

I put that formatting in one small helper, ToStoredTimestamp, and use it for the write as well as for the two bounds, so the form that is stored and the form that is compared cannot part ways. For the write nothing changes: DateTime.UtcNow already has kind Utc, ToUniversalTime returns such a value as it is, and the same "o" format follows. Existing rows and new rows stay comparable, and no stored data has to be migrated.

The kind of the bound matters. Suppose a caller on a machine at UTC+1 passes local midnight on 1 March 2024. Formatted as it stands, that is 2024-03-01T00:00:00.0000000+01:00, and an entry stored as 2024-02-29T23:30:00.0000000Z sorts before it, although it happened half an hour after that local midnight. With the conversion the bound becomes 2024-02-29T23:00:00.0000000Z and the entry is included. A value of unspecified kind, such as new DateTime(2024, 3, 1), would be taken as local by ToUniversalTime and shifted, so the helper marks it as UTC first. That fits parameters called fromUtc and toUtc.

For the bounds I choose an inclusive start and an exclusive end. Take a tenant with entries at 2024-03-31T23:59:59.9999999Z and 2024-04-01T00:00:00.0000000Z. Today the only way to reach them is through their invoice ids. With the new read, 1 March to 1 April returns the first, and 1 April to 1 May returns the second. With an inclusive end the midnight entry would turn up in both months, and callers would have to invent a "last tick of the month" to avoid it.

The action filter is optional and sits in the SQL as (@action IS NULL OR action = @action). A null means every action; anything else must match exactly, including case, assuming the column has the default collation. I prefer this to building the SQL text conditionally, because the statement stays one constant and stays readable. The set of action names is not defined here, so an unknown name just gives an empty list and is not rejected.

Some edges settle themselves. An unknown tenant, or an end at or before the start, matches no row and gives an empty list, in keeping with how an unknown invoice behaves. Database errors propagate, as they do for the invoice read: a caller asking for an audit history should not mistake a failed query for a quiet month. I set no row limit, because a silently shortened audit history would mislead; the caller controls the volume through the period. If the table grows large, an index on tenant and timestamp may be worthwhile, but that belongs with the schema and still has to be checked there.

The tenant id is passed as tenantId.ToString(), the same conversion the invoice read applies to its Guid so that it matches the stored text. The comments need care too: the file header speaks of reading per invoice and of both methods opening a connection, which stops being accurate with three methods. The remark about column aliases belongs with the shared select list, while the ordering and empty-list remarks stay with GetLogsForInvoice.

Tests should pin down the boundaries first: an entry exactly at the start is returned, one exactly at the end is not, and another tenant's entry inside the period never appears. LogAction stamps the current time itself, so boundary cases need rows inserted directly with chosen timestamps. One test should pass a local bound and its UTC equivalent and expect the same list, and another should cover the action filter both null and set. Finally, a LogAction entry read through GetLogsForInvoice should still come back with every property filled, which guards the shared select list.

@@ -1,8 +1,9 @@
 /*
  * Appends status-change entries for e-invoices to einvoice_audit_logs and reads them back per
- * invoice, newest first. LogAction fills defaults for missing user and message fields and swallows
- * any failure, so logging never interrupts the caller. GetLogsForInvoice lets database errors
- * propagate. Both methods open and dispose their own connection from the shared context.
+ * invoice, or per tenant over a period, newest first. LogAction fills defaults for missing user
+ * and message fields and swallows any failure, so logging never interrupts the caller. The reads
+ * let database errors propagate. Every public method opens and disposes its own connection from
+ * the shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
         }
 
         /// <summary>
+        /// Gives the text form used in timestamp_utc: a fixed-width UTC round-trip string, so that
+        /// comparing texts compares times. Local values are converted, unspecified ones taken as UTC.
+        /// </summary>
+        private static string ToStoredTimestamp(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+            return utc.ToString("o");
+        }
+
+        /// <summary>
         /// A null userName is stored as Système and a null techMsg or businessMsg as an empty
         /// string, while a null userId, ttnRef or hash stays NULL. ip_address is always the fixed
         /// loopback value here, and request_id is a new 32-hex-digit Guid (format N) on every call.
+        /// timestamp_utc is the current time in the form that GetLogsForTenant compares against.
         /// </summary>
         public void LogAction(Guid tenantId, Guid invoiceId, string action, string? oldStatus, string? newStatus, Guid? userId, string? userName, string? techMsg, string? businessMsg, string? ttnRef = null, string? hash = null)
         {
@@ -53,7 +67,7 @@
                     new_status = newStatus,
                     user_id = userId.HasValue ? userId.Value.ToString() : null,
                     user_name = userName ?? "Système",
-                    timestamp_utc = DateTime.UtcNow.ToString("o"),
+                    timestamp_utc = ToStoredTimestamp(DateTime.UtcNow),
                     ip_address = "127.0.0.1",
                     request_id = Guid.NewGuid().ToString("N"),
                     technical_message = techMsg ?? string.Empty,
@@ -69,14 +83,10 @@
         }
 
         /// <summary>
-        /// Columns are aliased to EInvoiceAuditLog property names so Dapper can map them. LogAction
-        /// writes timestamps as UTC round-trip strings of fixed width, so the DESC text ordering
-        /// matches chronological order for those entries. An unknown invoice yields an empty list.
+        /// Shared start of every read; each one appends its own WHERE and ORDER BY. Columns are
+        /// aliased to EInvoiceAuditLog property names so Dapper can map them.
         /// </summary>
-        public List<EInvoiceAuditLog> GetLogsForInvoice(Guid invoiceId)
-        {
-            using var connection = _context.CreateConnection();
-            const string sql = @"
+        private const string SelectAuditLogs = @"
                 SELECT 
                     id AS Id,
                     tenant_id AS TenantId,
@@ -93,12 +103,47 @@
                     business_message AS BusinessMessage,
                     ttn_reference AS TtnReference,
                     hash AS Hash
-                FROM einvoice_audit_logs
+                FROM einvoice_audit_logs";
+
+        /// <summary>
+        /// LogAction writes timestamps as UTC round-trip strings of fixed width, so the DESC text
+        /// ordering matches chronological order for those entries. An unknown invoice yields an
+        /// empty list.
+        /// </summary>
+        public List<EInvoiceAuditLog> GetLogsForInvoice(Guid invoiceId)
+        {
+            using var connection = _context.CreateConnection();
+            const string sql = SelectAuditLogs + @"
                 WHERE invoice_id = @invoiceId
                 ORDER BY timestamp_utc DESC;";
 
             // The Guid is passed as a string to match how LogAction stores invoice_id.
             return connection.Query<EInvoiceAuditLog>(sql, new { invoiceId = invoiceId.ToString() }).ToList();
         }
+
+        /// <summary>
+        /// Entries of all invoices of a tenant from fromUtc (inclusive) to toUtc (exclusive), newest
+        /// first. A null action returns every action, otherwise only exact matches. An unknown
+        /// tenant or an end at or before the start yields an empty list.
+        /// </summary>
+        public List<EInvoiceAuditLog> GetLogsForTenant(Guid tenantId, DateTime fromUtc, DateTime toUtc, string? action = null)
+        {
+            using var connection = _context.CreateConnection();
+            const string sql = SelectAuditLogs + @"
+                WHERE tenant_id = @tenantId
+                  AND timestamp_utc >= @fromUtc
+                  AND timestamp_utc < @toUtc
+                  AND (@action IS NULL OR action = @action)
+                ORDER BY timestamp_utc DESC;";
+
+            // The bounds are passed in the stored text form, since SQLite compares them as text.
+            return connection.Query<EInvoiceAuditLog>(sql, new
+            {
+                tenantId = tenantId.ToString(),
+                fromUtc = ToStoredTimestamp(fromUtc),
+                toUtc = ToStoredTimestamp(toUtc),
+                action
+            }).ToList();
+        }
     }
 }
